A hand event keeps no record of the values it was loaded or last saved with. Once someone changes the amount, player or stage and then thinks better of it, or an update fails, the only way back is to read the event again.

An event should be able to return to its last loaded or saved values, and say whether there is anything to return to. Bound controls must follow the restored values. An event that was never stored has nothing to go back to. Pots and the deleted mark stay outside this, and loading and saving keep their present results.

The event is an entity that people edit in place. Its values come from a data row when it is created, and Save sends them back through the data layer. Between those two moments the fields hold only the current value. As soon as a setter runs, the earlier value is gone from the object, and nothing in the row-reading code or in Save keeps a copy of it.

That matters most in two situations. The first is a plain change of mind: a user alters an amount and wants the old one back. The second is an update that reports failure. In that branch Save just assigns the result of Update to success, so the caller gets false while the event still carries values the database did not accept. In both cases the caller has to fetch the row again, and probably replace the object that its controls are bound to.

So I want the event to remember the values it last shared with the database. There are three moments when the two are known to agree: at the end of reading a row, after an insert that returned an ID above zero, and after an update that returned true. Those are the only places where I take a record. An insert that returns zero or less, or an update that returns false, must leave the earlier record alone, because that record is what the user wants to go back to.

I considered leaning on the editing support that the base class evidently has, since Save calls EndEdit and checks IsEditing. That covers a different span, though. An edit is opened and closed around one piece of input, and Save closes it before it writes. By the time Update returns false, the edit is over and can no longer supply the earlier values. The record has to outlive the edit, so it belongs to the event itself and is tied to loading and saving.

Reading the row again from the database is the other obvious option. It costs a query, and the row-reading code also loads the pots by ID, so it would replace the pot collection as well. It would also bring in whatever another user has stored meanwhile, which is a refresh and not an undo. Keeping eight small values per event is cheaper and does exactly what is asked.

The record covers the event's ID, the hand, event type and stage IDs, the player ID and the amount, plus the two display names. Save does not send the names to the data layer, as the comment above those fields says, but they have to travel with the IDs. If PlayerID went back to the earlier player and PlayerName kept the later text, the screen would show a mismatched pair. The event's own ID is included because Update uses it to address the row, so a stray change to it should be undone too.

I leave the pots out. They are loaded separately by ID, and holding on to the collection reference would not undo changes made inside the collection. Promising to restore them would be a half-truth. The deleted mark also stays as it is: it says what should happen to the event, and is not one of its stored values.

The values go into a small private nested class, StoredValues, with read-only fields that are filled in its constructor. I prefer that to eight more loose fields on the event because one null reference then says that the event was never stored, with no extra flag. It also makes the restore safe against a handler that calls Save halfway through. Save would put a new record in _stored, but the restore keeps reading from the object it started with, whose values cannot change.

Restoring goes through the public setters and not the fields. The header comment says that each setter calls NotifyChanged only when the new value differs from the old one, which is precisely the behaviour bound controls need: they hear about the values that really move and about nothing else. The flip side is that the event probably still counts as dirty afterwards. A later Save may then write the same values once more, which is harmless, and I would rather accept that than reach into a base class flag whose setter I have not checked.

An open edit needs some care. If values were put back inside one, abandoning that edit could undo the restore. So RevertToStored calls EndEdit first, and if IsEditing is still true it changes nothing and returns false, as Save also declines to write in that state. When there is nothing to put back, it returns false before touching the edit at all, so a needless call has no side effects.

The question of whether there is anything to restore becomes a method, CanRevert, and not a property. Events live in HandEventCollection, which is an ExtendedBindingList of HandEvent and is filled through HandEvent.Create. If such a list is bound to a grid that builds its own columns, a new public property would probably turn up as an extra column. A method avoids that. It raises no notification of its own, so a caller enabling an undo button should ask again whenever the event reports a change.

Take an event loaded with PlayerID 4 and Amount 10, whose Amount is then set to 25. Today the object holds 25, the 10 exists only in the database, and a failed Update leaves it so. With the record in place, CanRevert returns true, RevertToStored sets Amount to 10, raises a notification for Amount alone and returns true, and CanRevert then returns false. If the Update had succeeded instead, the record would hold 25, and there would be nothing to revert.

A new event behaves differently. Suppose Insert returns 0: HandEventID is not above zero, no record is taken, and CanRevert stays false however the fields are changed. Suppose Insert returns 57 for an event with StageTypeID 2. The record now holds 57 and 2, so changing the stage to 3 and reverting brings back 2. Amount and PlayerID may both be null, and the comparison of nullable values treats null against null as equal, so an event without a player does not look changed.

Tests should pin down the round trip after a load, after a successful insert and after a successful update, and above all that a failed update keeps the older record. They should also check that a never-stored event returns false, that only the changed properties raise notifications, that both names return along with their IDs, and that null values survive. One limit is worth knowing: after a save the record holds what was sent, so if the database rounds an amount, the rounded figure appears only on the next load.

@@ -4,7 +4,9 @@
  * event. Create builds an instance from a data row through Populate, which also loads the event's
  * pots by its ID. Save writes the entity back through Tracker.DAL.HandEvent, inserting or updating
  * depending on the inherited flags. Each property setter calls NotifyChanged only when the new
- * value differs from the old one.
+ * value differs from the old one. The event also remembers the values it was last loaded or saved
+ * with; CanRevert tells whether any of them has changed since, and RevertToStored puts them back
+ * through the same setters.
  */
 using System;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private string _eventName = string.Empty;
         private string _playerName = string.Empty;
+        /// <summary>
+        /// The values the event was last loaded or saved with; null until the first load or
+        /// successful save, which means there is nothing to revert to.
+        /// </summary>
+        private StoredValues _stored;
         #endregion
 
         #region Constructors
@@ -164,6 +171,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns true when the event was loaded or saved at least once and one of its remembered
+        /// values has changed since. This is a method and not a property, so that a grid bound to
+        /// a list of events gets no extra column. It raises no notification of its own.
+        /// </summary>
+        public bool CanRevert()
+        {
+            return _stored != null && !_stored.Matches(this);
+        }
+
+        /// <summary>
+        /// Puts back the values the event was last loaded or saved with and returns true when it
+        /// did so. Only the properties that really change raise a notification. The pots and the
+        /// deleted mark are left as they are, and nothing is written to the database.
+        /// </summary>
+        public bool RevertToStored()
+        {
+            bool reverted = false;
+            if (this.CanRevert())
+            {
+                // Close a pending edit first, as Save does, so that the restored values do not
+                // become part of an edit that may still be abandoned.
+                this.EndEdit();
+                if (!this.IsEditing)
+                {
+                    _stored.Restore(this);
+                    reverted = true;
+                }
+            }
+            return reverted;
+        }
+
         /// <summary>
         /// Returns true only when a new event gets an ID above zero from Insert, or when Update
         /// reports success for an existing, changed event. EndEdit runs first so pending edits are
@@ -191,6 +230,7 @@
                             {
                                 this.IsNew = false;
                                 success = true;
+                                this.RememberStored();
                             }
                         }
                         else
@@ -198,6 +238,12 @@
                             if (this.IsDirty)
                             {
                                 success = item.Update(this.HandEventID, this.HandID, this.EventTypeID, this.PlayerID, this.Amount, this.StageTypeID);
+                                // A failed update keeps the older values, so they can still be
+                                // put back.
+                                if (success)
+                                {
+                                    this.RememberStored();
+                                }
                             }
                         }
                     }
@@ -208,6 +254,71 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Holds the values of an event at the moment it agreed with the database. The fields never
+        /// change after construction, so a restore stays consistent even if a change handler saves
+        /// the event halfway through.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly int _handEventID;
+            private readonly int _handID;
+            private readonly int _eventTypeID;
+            private readonly string _eventName;
+            private readonly int? _playerID;
+            private readonly string _playerName;
+            private readonly decimal? _amount;
+            private readonly int _stageTypeID;
+
+            public StoredValues(HandEvent source)
+            {
+                _handEventID = source.HandEventID;
+                _handID = source.HandID;
+                _eventTypeID = source.EventTypeID;
+                _eventName = source.EventName;
+                _playerID = source.PlayerID;
+                _playerName = source.PlayerName;
+                _amount = source.Amount;
+                _stageTypeID = source.StageTypeID;
+            }
+
+            public bool Matches(HandEvent handEvent)
+            {
+                return _handEventID == handEvent.HandEventID
+                    && _handID == handEvent.HandID
+                    && _eventTypeID == handEvent.EventTypeID
+                    && _eventName == handEvent.EventName
+                    && _playerID == handEvent.PlayerID
+                    && _playerName == handEvent.PlayerName
+                    && _amount == handEvent.Amount
+                    && _stageTypeID == handEvent.StageTypeID;
+            }
+
+            /// <summary>
+            /// Goes through the property setters, so that bound controls hear of each change.
+            /// </summary>
+            public void Restore(HandEvent handEvent)
+            {
+                handEvent.HandEventID = _handEventID;
+                handEvent.HandID = _handID;
+                handEvent.EventTypeID = _eventTypeID;
+                handEvent.EventName = _eventName;
+                handEvent.PlayerID = _playerID;
+                handEvent.PlayerName = _playerName;
+                handEvent.Amount = _amount;
+                handEvent.StageTypeID = _stageTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones to revert to. Call it only when the event and the
+        /// database are known to agree.
+        /// </summary>
+        private void RememberStored()
+        {
+            _stored = new StoredValues(this);
+        }
+
         /// <summary>
         /// Populates class from data row
         /// </summary>
@@ -246,6 +357,9 @@
             // Must follow the HandEventID assignment, because the pots are loaded by that ID.
             this.EventPots = Tracker.BLL.HandEventPotCollection.Create(this.HandEventID);
 
+            // All values now match the row, so they are the ones to revert to.
+            this.RememberStored();
+
             // Set flag
             this.IsNew = false;
         }
